The reply to a temporary transfer request tells its reader that the confirmation or rejection was received at the moment the request was created. That moment is earlier than the sending time given in the same sentence, so the text contradicts itself. Make both the accepting and the rejecting message present the request's date as the date of the request. The remaining wording, date formats and item list should stay as they are.

The first sentence of the reply's content opens with "W dniu {0:HH:mm dd-MM-yyyy} otrzymano potwierdzenie…", or "odrzucenie" in the other branch, and closes with "wysłane przez {2} w dniu {3:HH:mm:ss yyyy-MM-dd}". Argument 0 is requestMessage.Created and argument 3 is DataFramework.GetBusinessTime() at the moment the reply is built. The sentence therefore uses the creation time of the request as the time the reply was received. The values are right; the words around the first one are wrong, and the same mistake stands in both branches.

Take a request created on 10 March 2015 at 08:15 and accepted by operator1 of Jednostka A at 11:42:05 that day. The present lines give "W dniu 08:15 10-03-2015 otrzymano potwierdzenie przekazania tymczasowego z jednostki Jednostka A wysłane przez operator1 w dniu 11:42:05 2015-03-10.", a confirmation received more than three hours before it was sent. With the new wording the sentence starts "W odpowiedzi na żądanie z dnia 08:15 10-03-2015 otrzymano potwierdzenie" and continues exactly as before. A rejection differs only in the word "odrzucenie".

I could pass the business time as argument 0 instead, but then the sentence would print the same moment twice and lose the only mention of when the request was made, which helps the reader tell which request is being answered. The true time of receipt is not known while the reply is being composed, so I do not want to claim one. Naming the first date for what it is keeps all four values and makes the sentence true.

Because the sentence is duplicated apart from one word, I want it in a single private helper that takes that word and the request. This also changes how the accepting text is assembled. Today the item names go into the format string, which is why their braces are doubled before string.Format runs. Once the helper returns finished text, the names are appended after formatting, and the doubling has to go, otherwise an item called "Pompa {2}" would show up as "Pompa {{2}}". Today that name comes out as "Pompa {2}", and it still does with the raw value appended. A null value still yields an empty line, since AppendLine accepts null. The comment on escaping has to go along with the escaping itself.

The titles, the list heading and the two date patterns stay untouched; the patterns order day and year differently, but that is a separate matter. CommunicatorManager recognises this reply by its type, so the wording does not affect that check. Replies already saved probably keep their old text. A test should build one accepting and one rejecting reply to a request with a known Created value, check that this date follows "W odpowiedzi na żądanie z dnia", and check that the sender and sending time still close the sentence. It should also include an item with braces in its name and one with a null value, to pin down the list.

@@ -33,15 +33,14 @@
             {
                 MessageTitle = string.Format("Potwierdzenie tymczasowego przekazania otrzymane z {0}.", DataFramework.LoggedUser.OU.Name);
                 StringBuilder sb = new StringBuilder();
-                // {0} is the request's Created time, {1} the replying unit, {2} the user, and {3}
-                // business time.
-                sb.Append("W dniu {0:HH:mm dd-MM-yyyy} otrzymano potwierdzenie przekazania tymczasowego z jednostki {1} wysłane przez {2} w dniu {3:HH:mm:ss yyyy-MM-dd}.");
+                sb.Append(FormatReplySentence("potwierdzenie", requestMessage));
                 // AppendLine puts the item list on new lines; each transferred item is written as
-                // its dictionary text value, one per line, with braces escaped for the Format below.
+                // its dictionary text value, one per line. The sentence above is already formatted,
+                // so the values are appended as they are.
                 sb.AppendLine(" Przekazano następujące siły i środki: ");
                 foreach (var item in requestMessage.BsisRecIds)
                 {
-                    sb.AppendLine((item.Value ?? string.Empty).Replace("{", "{{").Replace("}", "}}"));
+                    sb.AppendLine(item.Value);
                 }
 
                 msg = sb.ToString();
@@ -49,10 +48,25 @@
             else
             {
                 MessageTitle = string.Format("Odrzucenie tymczasowego przekazania otrzymane z {0}.", DataFramework.LoggedUser.OU.Name);
-                msg = "W dniu {0:HH:mm dd-MM-yyyy} otrzymano odrzucenie przekazania tymczasowego z jednostki {1} wysłane przez {2} w dniu {3:HH:mm:ss yyyy-MM-dd}.";
+                msg = FormatReplySentence("odrzucenie", requestMessage);
             }
 
-            MessageContent = string.Format(msg, requestMessage.Created, DataFramework.LoggedUser.OU.Name, DataFramework.LoggedUser.UserName,
+            MessageContent = msg;
+        }
+
+        /// <summary>
+        /// Tworzy zdanie opisujące odpowiedź, wspólne dla potwierdzenia i odrzucenia
+        /// </summary>
+        /// <param name="replyKind">Rodzaj odpowiedzi wstawiany do treści zdania</param>
+        /// <param name="requestMessage">Żądanie, na które udzielana jest odpowiedź</param>
+        private static string FormatReplySentence(string replyKind, MsgSysTransferTmp requestMessage)
+        {
+            // The first date is when the request was created, the last one when the reply is sent.
+            return string.Format("W odpowiedzi na żądanie z dnia {0:HH:mm dd-MM-yyyy} otrzymano {1} przekazania tymczasowego z jednostki {2} wysłane przez {3} w dniu {4:HH:mm:ss yyyy-MM-dd}.",
+                requestMessage.Created,
+                replyKind,
+                DataFramework.LoggedUser.OU.Name,
+                DataFramework.LoggedUser.UserName,
                 DataFramework.GetBusinessTime());
         }
 
